When an open question with a model answer is converted to an inline gaps question, keywords are cut out in the order they are listed, not where they occur in the answer. Gap ids then do not follow reading order, the texts array is not in index order, and a short keyword listed first can split a longer one ('b' before 'bank' leaves a stray 'ank'). An empty keyword makes the conversion loop forever. The model answer should be split in reading order, preferring the longest keyword at a position, with ids numbered left to right.

The model-answer branch of ConvertOpenQuestion starts with the whole model answer as one Text at Index 0. It then loops while any text piece still contains any expanded keyword alternative. Each pass takes the first piece in list order that contains a keyword. It takes the first alternative in keywordsInModelAnswer that the piece contains, and that list is ordered by keyword and then by alternative. It cuts the first case-insensitive occurrence of that alternative out of the piece and shifts every later text and gap up by two. Then it appends the remainder as a new text and appends a gap whose Id is the running gapIndex.

The order of cuts therefore comes from the keyword list, not from the answer. Take the answer 'Op de bank' with single keywords 'bank' and then 'de'. The first pass cuts 'bank': the text becomes 'Op de ' at Index 0 plus '' at Index 2, and gap 0 sits at Index 1. The second pass cuts 'de' out of 'Op de '. The later text and gap shift, so text '' moves to 4 and gap 0 to 3. The new pieces are text 'Op ' at 0, gap 1 at Index 1 and text ' ' at 2. The final Texts array is in list order 'Op ' (0), '' (4), ' ' (2). The Gaps array holds gap Id 0 at Index 3 ('bank') and gap Id 1 at Index 1 ('de'). The reading order and the Id order disagree. Anything that walks gaps by Id, or texts by array position, sees the answer scrambled.

The second flaw is that a short keyword listed first wins over a longer one at the same place. With keywords 'b' then 'bank', the first pass cuts 'b' out of 'Op de bank' and leaves 'ank' as text. 'bank' no longer occurs anywhere, so the gap gets the wrong keyword and the sentence keeps a stray fragment. The block comment before wordValueInText even admits that the gap contents end up in the wrong place in such cases.

Two smaller problems sit in the same lines. The cut uses IndexOf(string), which is culture-sensitive, while the search uses Contains, which is ordinal. The two can disagree on characters that the culture ignores. Also, an empty alternative, whether from a keyword with an empty value or an empty option such as '[/b]' giving '', breaks the loop. Contains("") is always true, so the while condition never becomes false. Each pass splits a piece at position 0 and appends the whole piece again, and the loop never ends.

I want a single left-to-right walk over the model answer. At each step the converter finds the earliest occurrence of any candidate alternative at or after the current position. If several start at the same index, the longest one wins. If they are also equally long, the earlier one in the list wins. That keeps the old rule that the first listed keyword claims a value shared by two keywords. The text between the previous gap and the match becomes a Text at slot 2 × gapIndex. The gap takes slot 2 × gapIndex + 1 with Id gapIndex. Scanning then resumes right after the match. After the loop, whatever is left becomes the final text at slot 2 × gapIndex.

This could also be done by keeping the split-and-shift loop and sorting texts and gaps by Index at the end, then renumbering. That fixes array order, but renumbering gap Ids would also mean rewriting GapId on every interaction built in the loop. It also does nothing for the longest-match problem or the empty-keyword hang. The walk needs no index shifting at all, and it produces the pieces already in order, so it is simpler and not just tidier.

To find each match I am adding a small private helper, FindEarliestKeyword. It takes the lowercased answer, the position and the candidate list, and returns the winning candidate plus its index through an out parameter, or null when nothing occurs any more. It uses IndexOf with StringComparison.Ordinal on lowercased strings, so finding and cutting follow the same rule. A start position equal to the answer length is allowed by IndexOf and just yields -1 for non-empty values, so a keyword at the very end needs no special case.

The candidate list changes shape. Each entry now pairs the source KeywordInteractionSingle with the alternative value as a Tuple, built from CreateAllAlternativesOfKeyword. The old code found the keyword again by searching SingleKeywords for the first one whose expansions contain the matched value. With the pairing that second lookup is no longer needed. Because ties keep list order, the keyword that wins is the same one the old lookup would have picked. Empty alternatives are filtered out of the candidate list, which removes the hang. The prefilter still keeps only alternatives that occur case-insensitively in the answer, so the helper loops over few entries.

The gap's interactions stay as they are. There is one initial interaction, one wrong-answer solution interaction, and then either every alternative for FillGapsQuestion or the matched value with the keyword's Correct and Score for other targets. wordValueInText is still the alternative value itself, so the stored values for select-style targets do not change. Only the gap's Index expression and its comment change. The comment about Ids counting "in the order they are cut, not by position" becomes false, so it gets rewritten. The header comment of the file also describes the split, and I am adjusting it to say the walk goes in reading order.

Substring on the original answer uses indices found in the lowercased copy. The existing code already relies on ToLowerInvariant keeping the length, and it does, because it maps per UTF-16 unit. So the cut texts keep their original casing, as before.

Now the examples under the new lines. For 'Op de bank' with keywords 'bank', 'de', the helper finds 'de' at 3 and 'bank' at 6, and 'de' is earlier. That gives text 'Op ' at 0 and gap Id 0 at Index 1, and position becomes 5. The next step finds 'bank' at 6, giving text ' ' at 2 and gap Id 1 at Index 3, and position becomes 10. The trailing text '' goes to Index 4. The pieces by Index match the old output, but the arrays are now in order and gap 0 is the first gap in the sentence. For keywords 'b', 'bank', both start at 6, and 'bank' is longer. The result is text 'Op de ' at 0, gap 'bank' at 1 and '' at 2, with no stray 'ank'.

The number of texts stays one more than the number of gaps. An answer with no matching keyword still yields the whole answer as a single text at Index 0 and no gaps. Keywords that touch each other produce an empty text between them, as the old code did. A keyword at the start produces an empty first text, just as the old "becomes an empty string" case did. Overlapping occurrences behave as before: once a match is taken, anything starting inside it is skipped.

The gaps-only branch and the no-keywords branch stay as they are. The public entry point and its exception stay too, and the three converters that derive from this class keep calling it the same way. The visible difference for callers is in the model-answer case: gap Ids, their GapIds on interactions, and the order of Texts and Gaps now follow reading order.

Tests should pin down the 'bank'/'de' ordering with the exact Ids and Indexes. They should cover longest-match preference for 'b'/'bank', a keyword at the start and at the end of the answer, and two keywords that share an alternative value. They should cover case-insensitive matching that keeps original casing in the texts. Finally, a keyword with an empty value, or an empty bracket option, should now finish instead of hanging.

@@ -3,8 +3,9 @@
  * kind picked by the generic target type. The public entry checks the item type and hands open
  * questions to the private converter. That converter builds one of three shapes. With no keywords
  * it makes plain text and no gaps. With an empty model answer it makes gaps only. Otherwise it
- * splits the model answer into alternating text and gap pieces around each keyword the answer
- * contains. Keywords are expanded by CreateAllAlternativesOfKeyword, which turns bracketed slash
+ * walks the model answer from left to right and splits it into alternating text and gap pieces at
+ * each keyword occurrence, so texts, gaps and their ids follow reading order. Keywords are
+ * expanded by CreateAllAlternativesOfKeyword, which turns bracketed slash
  * lists into one value per option, and each gap gets one initial interaction plus a run of
  * solution interactions that starts with a wrong-answer entry.
  */
@@ -169,12 +170,15 @@
             {
                 // Cut the hints out of the solution interaction text, create gaps, reconstruct InitialInteractions and SolutionInteractions
                 // Keywords that are assigned to one gap only
+                string modelAnswer = question.SolutionInteractions[0].Value;
+                string lowerModelAnswer = modelAnswer.ToLowerInvariant();
                 var keywordsInModelAnswer = question.SingleKeywords
-                    .SelectMany(sk => CreateAllAlternativesOfKeyword(sk))
-                    .Where(sk => (question.SolutionInteractions[0].Value.ToLowerInvariant().Contains(sk.Value.ToLowerInvariant()))).ToList();
-                // keywordsInModelAnswer holds every expanded alternative of every single keyword,
-                // correct or not, whose value occurs case-insensitively in the model answer. It is
-                // ordered by keyword and then by alternative.
+                    .SelectMany(sk => CreateAllAlternativesOfKeyword(sk).Select(a => Tuple.Create(sk, a.Value)))
+                    .Where(k => !string.IsNullOrEmpty(k.Item2) && lowerModelAnswer.Contains(k.Item2.ToLowerInvariant())).ToList();
+                // keywordsInModelAnswer pairs every non-empty expanded alternative of every single
+                // keyword, correct or not, with the keyword it came from, as long as it occurs
+                // case-insensitively in the model answer. It is ordered by keyword and then by
+                // alternative, which only decides ties between equally long matches.
                 List<Text> texts = new List<Text>();
                 List<TGap> gaps = new List<TGap>();
                 List<TGapInteraction> solutionInteractions = new List<TGapInteraction>();
@@ -182,68 +186,35 @@
                 int gapIndex = 0;
                 int interactionId = 0;
                 // Texts and gaps share one Index sequence, with texts at even slots and gaps
-                // between them; the whole model answer starts as the single text at slot 0.
-                texts.Add(new Text()
-                {
-                    Value = question.SolutionInteractions[0].Value,
-                    Index = 0
-                });
-
-                // Each pass cuts one keyword occurrence out of one text piece, so the loop ends
-                // once no remaining piece contains any listed alternative.
-                while (texts.Exists(t => keywordsInModelAnswer.Exists(k => t.Value.ToLowerInvariant().Contains(k.Value.ToLowerInvariant())) == true))
-                {
-                    // The chosen piece is the first in list order, which is insertion order and
-                    // not Index order.
-                    Text targetText = texts.Where(t => keywordsInModelAnswer.Exists(k => t.Value.ToLowerInvariant().Contains(k.Value.ToLowerInvariant())) == true).First();
-                    /* One reason is that, because of the whitespaces, more than one keyword keyword applies.
-                     * For example: An answer such as ' Op De bank'. Two keywords that apply would be 'b' and 'nk'
-                     * However, 'b' would be the keyword in the collection, because it is the most before.
-                     * That is why, the first keyword of the collection is used. However, the gap contents would be put incorrectly.  
-                     */
-                    string wordValueInText = keywordsInModelAnswer.Where(k => targetText.Value.ToLowerInvariant().Contains(k.Value.ToLowerInvariant())).First().Value;
-                    // The matched alternative is mapped back to the first single keyword whose
-                    // expansions contain exactly that value; this comparison is case-sensitive,
-                    // unlike the search above.
-                    KeywordInteractionSingle sk = question.SingleKeywords.Where(s => CreateAllAlternativesOfKeyword(s).Exists(a => a.Value == wordValueInText)).First();
-
-
-                    // Increase all the indices of following texts and gaps by 2...
-                    foreach (Text t in texts.Where(x => x.Index > targetText.Index))
-                    {
-                        // Splitting a piece inserts a gap and a new text right after it, taking
-                        // two slots. For example, with text 0, gap 1 and text 2, splitting text 0
-                        // moves the gap to 3 and the text to 4, so the new gap and text can take 1
-                        // and 2.
-                        ++t.Index;
-                        ++t.Index;
-                    }
-                    foreach (TGap g in gaps.Where(x => x.Index > targetText.Index))
-                    {
-                        ++g.Index;
-                        ++g.Index;
-                    }
-
-                    // Cut off the part of the text
-                    int startIndex = targetText.Value.ToLowerInvariant().IndexOf(wordValueInText.ToLowerInvariant());
-                    // The text after the first case-insensitive occurrence goes to the slot two
-                    // after the piece; for 'Op de bank' and keyword 'de', startIndex is 3 and the
-                    // new text is ' bank'.
+                // between them. The model answer is walked once from left to right: every pass
+                // takes the earliest keyword occurrence after the previous gap, so the n-th gap
+                // in reading order gets Id n and Index 2n + 1, and the text before it Index 2n.
+                int position = 0;
+                int matchIndex;
+                Tuple<KeywordInteractionSingle, string> match;
+
+                while ((match = FindEarliestKeyword(lowerModelAnswer, position, keywordsInModelAnswer, out matchIndex)) != null)
+                {
+                    KeywordInteractionSingle sk = match.Item1;
+                    string wordValueInText = match.Item2;
+
+                    // The text between the previous gap (or the start) and this occurrence keeps
+                    // its original casing and is an empty string when the answer starts with a
+                    // keyword or two keywords touch. For 'Op de bank' and keyword 'de' it is 'Op ',
+                    // and scanning resumes at ' bank'.
                     texts.Add(new Text()
                     {
-                        Value = targetText.Value.Substring(startIndex + wordValueInText.Length),
-                        Index = targetText.Index + 2
-                    });
-                    // The piece keeps only what precedes the keyword, 'Op ' in that example, and
-                    // becomes an empty string when the keyword starts it.
-                    targetText.Value = targetText.Value.Substring(0, startIndex);
-
-
-                    // The gap takes the slot between the shortened piece and the new text, and its
-                    // Id counts gaps in the order they are cut, not by position.
+                        Value = modelAnswer.Substring(position, matchIndex - position),
+                        Index = 2 * gapIndex
+                    });
+                    position = matchIndex + wordValueInText.Length;
+
+
+                    // The gap takes the slot right after that text, and its Id counts gaps in
+                    // reading order.
                     gaps.Add(new TGap
                     {
-                        Index = targetText.Index + 1,
+                        Index = 2 * gapIndex + 1,
                         FontSize = (uint)question.FontSize,
                         FontWeight = FontWeight.Normal,
                         FontStyle = FontStyle.Normal,
@@ -305,12 +276,51 @@
 
                     ++gapIndex;
                 }
+                // Whatever follows the last keyword, possibly an empty string, becomes the final
+                // text; without any keyword it is the whole model answer at slot 0.
+                texts.Add(new Text()
+                {
+                    Value = modelAnswer.Substring(position),
+                    Index = 2 * gapIndex
+                });
                 target.Texts = texts.ToArray();
                 target.Gaps = gaps.ToArray();
                 target.SolutionInteractions = solutionInteractions.ToArray();
                 target.InitialInteractions = initialInteractions.ToArray();
             }
             return target;
+        }
+
+        /// <summary>
+        /// Finds the keyword alternative that occurs first in the lowercased model answer at or
+        /// after the given position. When several alternatives start at the same place the longest
+        /// one wins, and among equally long ones the earliest in the list, so the first listed
+        /// keyword keeps a value it shares with a later one. Returns null when none occurs.
+        /// </summary>
+        private Tuple<KeywordInteractionSingle, string> FindEarliestKeyword(
+            string lowerModelAnswer,
+            int position,
+            List<Tuple<KeywordInteractionSingle, string>> candidates,
+            out int matchIndex)
+        {
+            Tuple<KeywordInteractionSingle, string> best = null;
+            matchIndex = -1;
+            foreach (var candidate in candidates)
+            {
+                // Ordinal search on lowercased strings, so finding and cutting agree with the
+                // case-insensitive filter that built the candidate list.
+                int index = lowerModelAnswer.IndexOf(candidate.Item2.ToLowerInvariant(), position, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    continue;
+                }
+                if (best == null || index < matchIndex || (index == matchIndex && candidate.Item2.Length > best.Item2.Length))
+                {
+                    best = candidate;
+                    matchIndex = index;
+                }
+            }
+            return best;
         }
 
         /// <summary>
